The spellbook knows which character classification owns each spell and at what level, but it can only be asked for a spell by its exact name. Anything that wants to show a monk's spells, the ones usable at the current level, or the ones a level-up has just granted must hard-code names or sift the raw list itself.

Let callers ask the spellbook these three questions directly. Answers should follow catalogue order, be safe for the caller to modify, and be empty when nothing fits. Lookup by name and the existing spell data must stay as they are.

Every block in Initialize fills in two fields that say who a spell is for: classificationTypes, an array naming the owning character classification, and characterLevel. For Bless those are CharacterHumanMonk and 1. The data is therefore already in the catalogue, but the only lookup on the class is Find, which takes a name and returns null when nothing matches. Ownership and level are recorded, and the spellbook gives nobody a way to ask about them.

The character classes show what that leads to. CharacterHumanMonk asks for "Bless", "Heal" and "Purify" by literal string, and the wizard, knight, militia, golem and witchdoctor code does the same with its own names. That is reasonable when a class casts one particular spell. It is a poor basis for a spell list or a level-up message, because a newly catalogued spell stays out of such a screen until somebody also types its name there.

There are three distinct questions: everything a classification owns, what it can use at a given level, and what it gains by moving from one level to another. I give each its own method, FindByCharacter, FindUsable and FindUnlocked, so that a call site says which one it means. FindUsable is simply FindUnlocked with no lower bound, so the level comparison exists in one place only.

For ownership I group the spells once, at the end of Initialize, into a dictionary from classification to list. The obvious alternative is to scan Spells on every call, and with 26 entries that would be fast enough. I still prefer grouping, because ownership is fixed when the catalogue is built, and the handling of the owner array then sits in one private method instead of inside a query. The cost is that Spells is a public list, so a spell pushed into it after Initialize is not grouped. I accept that and say so in the comment on GroupByCharacter.

Level is treated differently. It is compared when the question is asked, against the characterLevel on the spell object itself, and the groups hold the same references as Spells. If something adjusts a spell's level later, the next query sees the new value. Baking levels into the groups would save almost nothing and would add a second thing that can go stale.

Take the monk classification as a first example. The comment in the Bless block says that block and the next four use CharacterHumanMonk, and that every spell is given characterLevel 1. Today a caller can only get at Bless by passing "Bless" to Find or by walking Spells or the abilities list and testing the fields. With the new methods, FindByCharacter with CharacterHumanMonk returns five spells, Bless among them, and FindUsable with level 1 returns the same five. At level 0 it returns an empty list, since 1 is not less than or equal to 0.

FindUnlocked is the one whose bounds need care. It leaves out the previous level and includes the new one, so a monk going from 0 to 1 gets all five spells and a monk going from 1 to 2 gets none. With both ends included, the second call would announce the level 1 spells again. A range that does not rise, such as 2 to 2 or 3 to 1, gives an empty list without a special case, because no level can be above the first number and at or below the second. Two consecutive level-ups also cover exactly what one jump across both would.

The order of results matters for a screen. The summary on Initialize already states that registration order becomes the order of Spells, monk first and then wizard, witchdoctor, knight, militia and golem. GroupByCharacter walks Spells from front to back and appends, so each group keeps that order and FindUnlocked keeps it while filtering. Find scans from the end instead, so I extend the summary to mention both, otherwise a reader could assume the new lookups run backwards too.

All three methods return a list the caller owns. Handing out the group itself would let a screen that sorts or trims its copy quietly change what the next caller sees, so FindByCharacter copies the group and FindUnlocked builds its own list. The spell objects inside are still the shared ones, which is what callers of Find already get. A classification with no spells gives an empty list and not null: unlike a missing name, owning nothing is a normal answer, and a caller can loop over it straight away.

Grouping has two small cases of its own. A spell whose classificationTypes is null is skipped: it can still be found by name and simply belongs to no character. Without that check, one forgotten assignment would throw near the end of Initialize, leaving the groups unfinished and mIsInitialized false. The field is also an array, so one spell may name several owners and lands in each of their groups. If it names the same owner twice, the Contains check keeps it from appearing twice.

The call goes before mIsInitialized is set. The comment there promises that the flag stays false if any earlier step throws, and grouping should fall under the same promise, so I widen its wording. GroupByCharacter starts from a new dictionary, so a repeated attempt does not inherit half-filled groups. The new field has no initial value, which means a query made before Initialize fails at once. I prefer that to an empty answer that looks like a character with no spells. New_Main_Menu already calls Initialize, so the normal path is probably covered.

One thing needs checking when this is compiled. The blocks set classificationTypes and characterLevel on variables of concrete types such as SpellBless, whereas the new code reads them through Spell. Since every block sets both in the same way, they are probably declared on Spell or on something it derives from, but the declaration has to confirm it. I also add a line to the comment in the Bless block saying the lookups depend on both fields, because that first block is the one people are likely to copy when they add a spell.

Nothing changes for existing callers. Find keeps its signature and its null result, Hash is untouched, and no spell gets different data. GroupByCharacter only reads the spells and writes to its own private dictionary, so neither Spells nor the abilities list gains or loses an entry. No screen uses the new methods yet, so nothing looks different to a player until one does.

Tests should pin down the monk group by content and order, an empty result for a classification that owns nothing, and the level bounds: FindUsable at 0 and 1, FindUnlocked from 0 to 1, 1 to 2 and 2 to 2. Another should clear a returned list and ask again, expecting the full group. Since every catalogued spell has level 1, a test that separates low from high spells has to raise characterLevel on one of them, which also proves that level is read at query time. That test must put the value back, because the object is shared.

@@ -5,8 +5,9 @@
  * before Spells or Find are used. It creates each spell object, fills in its tags, cooldown,
  * owning character classification, animation names, type and effect flags, and registers the same
  * object in both Spells and SpecialAbilityManager.instance.abilities. Find looks spells up by
- * name, and Hash is a standalone helper that turns alternating key and value arguments into a
- * Hashtable.
+ * name, while FindByCharacter, FindUsable and FindUnlocked look them up by owning character
+ * classification and level. Hash is a standalone helper that turns alternating key and value
+ * arguments into a Hashtable.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,12 @@
 	/// reference that Initialize also adds to SpecialAbilityManager.instance.abilities.
 	/// </summary>
 	public List<Spell> Spells;
+	
+	/// <summary>
+	/// The spells of the catalogue grouped by the character classification that owns them. Null
+	/// until Initialize has run. The groups hold the same object references as Spells.
+	/// </summary>
+	private Dictionary<ClassificationManager.ClassificationType, List<Spell>> mSpellsByCharacter;
 	
 	#region Singleton properties
 	/// <summary>
@@ -95,7 +102,8 @@
 	/// Builds the catalogue on the first call only. Spells are registered in a fixed order:
 	/// CharacterHumanMonk spells first, then CharacterHumanWizard, CharacterGoblinWitchdoctor,
 	/// CharacterHumanKnight, CharacterHumanMilitia and CharacterGolemGuardian. That order becomes
-	/// the order of the Spells list, which Find scans from the end.
+	/// the order of the Spells list, which Find scans from the end. The lookups by character
+	/// return their spells in that order, from the start.
 	/// </summary>
 	public void Initialize()
 	{
@@ -123,7 +131,8 @@
 		bless.cooldownDuration = 5f;
 		// Each spell gets a one-element classificationTypes array naming the character
 		// classification that owns it. This block and the next four use CharacterHumanMonk, and
-		// every spell in this method is given characterLevel 1.
+		// every spell in this method is given characterLevel 1. The lookups by character depend on
+		// both fields, so a new spell has to set them too.
 		bless.classificationTypes = new ClassificationManager.ClassificationType[] { ClassificationManager.ClassificationType.CharacterHumanMonk };
 		bless.characterLevel = 1;
 		bless.animationNames = new string[]{ "spell_healing_full" };
@@ -507,7 +516,11 @@
 		SpecialAbilityManager.instance.abilities.Add(overload);	
 				
 		
-		// Set only after all 26 spells are in both lists. If any step above throws, the flag stays
+		// Needs the finished Spells list, so it comes after the last spell.
+		GroupByCharacter();
+		
+		// Set only after all 26 spells are in both lists and grouped by their owning character
+		// classification. If any step above throws, the flag stays
 		// false, and a later call starts again with a new Spells list. The abilities list keeps
 		// whatever had already been added to it.
 		mIsInitialized = true;
@@ -536,6 +549,81 @@
 	}
 	
 	/// <summary>
+	/// Returns every spell owned by the given character classification, whatever its level, in
+	/// catalogue order. The list is a copy the caller may change freely; it is empty when the
+	/// classification owns no spells. Initialize must have run first.
+	/// </summary>
+	public List<Spell> FindByCharacter(ClassificationManager.ClassificationType character)
+	{
+		List<Spell> owned;
+		
+		if (!mSpellsByCharacter.TryGetValue(character, out owned)) {
+			return new List<Spell>();
+		}
+		
+		return new List<Spell>(owned);
+	}
+	
+	/// <summary>
+	/// Returns the spells a character of the given classification can use at the given level,
+	/// including those that become available at exactly that level.
+	/// </summary>
+	public List<Spell> FindUsable(ClassificationManager.ClassificationType character, int level)
+	{
+		// No lower bound: everything unlocked on the way up to this level counts.
+		return FindUnlocked(character, int.MinValue, level);
+	}
+	
+	/// <summary>
+	/// Returns the spells a character gains by going from previousLevel to newLevel. Spells of
+	/// previousLevel itself are left out, as the character already has them, and spells of
+	/// newLevel are included. The list is empty when newLevel is not above previousLevel.
+	/// </summary>
+	public List<Spell> FindUnlocked(ClassificationManager.ClassificationType character, int previousLevel, int newLevel)
+	{
+		List<Spell> unlocked = new List<Spell>();
+		
+		foreach (Spell spell in FindByCharacter(character)) {
+			// The level is read from the spell on each call, so later changes to it are respected.
+			if (spell.characterLevel > previousLevel && spell.characterLevel <= newLevel) {
+				unlocked.Add(spell);
+			}
+		}
+		
+		return unlocked;
+	}
+	
+	/// <summary>
+	/// Rebuilds the groups behind the lookups by character from the current Spells list. Spells
+	/// added to that list afterwards are not grouped.
+	/// </summary>
+	private void GroupByCharacter()
+	{
+		mSpellsByCharacter = new Dictionary<ClassificationManager.ClassificationType, List<Spell>>();
+		
+		foreach (Spell spell in Spells) {
+			// Without owners a spell can still be found by name, but belongs to no character.
+			if (spell.classificationTypes == null) {
+				continue;
+			}
+			
+			foreach (ClassificationManager.ClassificationType owner in spell.classificationTypes) {
+				List<Spell> owned;
+				
+				if (!mSpellsByCharacter.TryGetValue(owner, out owned)) {
+					owned = new List<Spell>();
+					mSpellsByCharacter.Add(owner, owned);
+				}
+				
+				// An owner named twice by one spell must not list that spell twice.
+				if (!owned.Contains(spell)) {
+					owned.Add(spell);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Converts a sequence of objects into a hashtable (similar to js's Hash() method)
 	/// </summary>
 	/// <returns>Returns a hash on success and null on failure</returns>
